When a construction or research dispatch starts from stored partial progress, the starting point is worked out too late. The day logic runs ahead first. Only afterwards are the elapsed months pulled short of the duration and recorded as already elapsed at the beginning. Stored progress at or past the duration can therefore end the dispatch on the first day, and run-ahead months are recorded as earlier progress or taken back. The starting point should reflect stored progress alone, be settled before any day runs, and never be negative for durations under a month. Months gained by running ahead should stand.

DoDispatchStartLogic has two jobs for construction and research contracts. It resumes from whatever progress was stored, and it runs DoDispatchDayLogic ahead by a number of ticks derived from the expected duration. Between those jobs there should be a point where the resumed progress is made sane and written down as the beginning of this dispatch. At present that point comes after both jobs, because each construction or research case in the switch runs its own loop before the common tail is reached.

The tail has a comment that states its intent. If stored progress already reaches the duration, it is pulled one month short so that the first check in DispatchCheckForTermination does not end the dispatch at once. But DoDispatchDayLogic itself calls DispatchCheckForTermination and compares the result with NotConcluded. So the first check does not wait for the tail: it happens inside the run-ahead, while DispatchMonthsElapsed still holds the raw stored value. The protection arrives after the event it is meant to prevent.

Take a duration of 6 with 7 months stored, the same figures the comment uses. Under the present lines the loop starts with 7 elapsed, so the first termination check sees a dispatch that has already reached its duration. Only once every tick has been spent does the tail set the value to 5 and record 5 as the start. With the new order the value becomes 5 first, 5 is recorded, and the ticks then advance from there.

The second fault concerns the ordinary resume. Suppose 2 months are stored against a duration of 6, and the ticks carry the total to 6. Today the tail sees 6 as at or past the duration, drops it to 5, and records 5 in DispatchMonthsAlreadyElapsedAtBeginningOfDispatch. Both numbers are wrong: the dispatch began with 2 months behind it, and one month of work just done has been taken away. After the change the recorded start is 2 and the elapsed value stays at 6. If the ticks only reach 4, today's recorded start is 4 instead of 2, so the snapshot is wrong even when the clamp never fires.

A smaller defect sits in the clamp itself. It subtracts a full month without looking at how long the duration is. With a duration of 0.5 and 0.75 stored, the result is -0.5, and that negative figure is then recorded as the start. Once the ticks run after the clamp, a negative value would also become the base they count from, so it matters more in the new order than it did before. A floor of 0 gives a fresh start in that case, and 0 is still below 0.5, so the duration is not reached before any day has run.

The simplest cure is to let each case say only how long it wants to run ahead, and to do the running once at the end. I introduce a local, RunAheadDurationInMonths, which starts at 0 next to DispatchMonthsElapsed. The five cases assign their expected duration to it where they used to loop. The tail then clamps, takes the snapshot and runs the ticks, in that order.

The alternative is to copy the clamp and the snapshot into every case ahead of its loop. That would work, but it would repeat the same delicate order five times, and the loops are already near copies of each other. Taking the snapshot early while leaving the clamp at the end is not enough either, since the termination check inside the first tick would still see the unclamped value. One ordered sequence in the tail fixes both faults and leaves one place to read.

The resource charges need care. In the cooperative outpost, the outpost at my planet and the property development cases, the deduction for a fresh start comes before the loop. It stays in the case, so it still comes before any day logic, now with the clamp and snapshot in between. DispatchGoonsToSpend is also still assigned inside the case, so it is in place before the duration is read in the tail. That matters because GetDispatchDurationInMonths probably depends on it.

Contract types that set nothing up keep a run-ahead duration of 0, which gives zero ticks. Their elapsed value is 0, so the clamp does not apply, and 0 is recorded as before. A negative dispatch duration still skips the clamp. The tick count keeps the same formula, the duration times 20 rounded up, so 2.31 still gives 47 calls.

I deliberately leave two things alone. The first is whether the expected duration already allows for stored progress; if it does not, a resumed dispatch may run more ticks than it needs, but that has to be checked in the methods that compute it. The second is stopping the loop as soon as the dispatch concludes. The day logic probably acts on its own termination check, and breaking out before it does could skip the conclusion, so every tick is still issued.

There is one visible consequence to accept. If running ahead completes the work, DispatchMonthsElapsed may now stand at or beyond the duration when the method returns, where before it was pulled back to a month short. I think that is right, because the clamp exists for stale stored progress and not for work done during this start. It also means the method no longer rewrites the elapsed months of a dispatch that the day logic may already have concluded.

Tests should pin the order more than the arithmetic. With 7 stored against 6, the first day call should see 5 elapsed and a recorded start of 5. With 2 stored, the recorded start should remain 2 however far the ticks go, and the elapsed months should keep what the ticks added. With 0.75 stored against 0.5, both values should be 0 when the first day runs. A type without run-ahead should make no day calls and record 0. The opening description of the file states the old order, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Starts and ends a contract's dispatch phase. DoDispatchStartLogic clears every planet and
  * outpost's attack-notification date. For construction and research contracts it also sets the
- * goons to spend, resumes from any stored partial progress, charges construction resources only on
- * a fresh start, and runs DoDispatchDayLogic ahead by a tick count taken from the expected
- * duration. It then clamps the elapsed months and records them as the starting point.
+ * goons to spend, resumes from any stored partial progress, and charges construction resources
+ * only on a fresh start. It then clamps the resumed months and records them as the starting point,
+ * and only after that runs DoDispatchDayLogic ahead by a tick count taken from the expected
+ * duration.
  * DispatchCheckForTermination then reports whether the dispatch is won, over without result, or
  * still running.
  */
@@ -20,6 +21,9 @@
     // Starts at 0 so types not handled below (space junk, land area, RCI, attitude, ground
     // support) begin with no elapsed time; the handled cases overwrite it with stored progress.
     DispatchMonthsElapsed = 0;
+    // Set by the construction and research cases to their expected duration. The days themselves
+    // run at the end of this method, once the starting point is settled; 0 runs none.
+    float RunAheadDurationInMonths = 0f;
     switch ( TypeData.Type ) {
       case ContractType.CooperativeSpaceOutpostDevelopment:
         // Progress is tested before it is copied into DispatchMonthsElapsed so the resource charge
@@ -34,11 +38,7 @@
         if ( !IsAlreadyStarted )
           ParentNode.AddToStoredResourceAmount( RelatedNodeType.GetData().ResourceTypeRequiredForPaidConstruction, -RelatedNodeType.GetData().ResourceCountRequiredForPaidConstruction_Player );
 
-        // The duration is scaled by 20 and rounded up to a tick count, e.g. 2.3 gives 46 calls and
-        // 2.31 gives CeilToInt(46.2) = 47; each call runs DoDispatchDayLogic(true) immediately.
-        int DispatchOutpostTicksInDaysFormat = Mathf.CeilToInt( DispatchOutpostDuration * 20f );
-        for ( int i = 0; i < DispatchOutpostTicksInDaysFormat; i++ )
-          DoDispatchDayLogic( true );
+        RunAheadDurationInMonths = DispatchOutpostDuration;
 
         break;
       // Like the cooperative case but passes true and never deducts construction resources from
@@ -50,9 +50,7 @@
         DispatchGoonsToSpend = DispatchOutpostCostForBlackMarketBill;
         DispatchMonthsElapsed = ParentNode.Owner.State.PartialOutpostDispatchProgress[RelatedNodeType];
 
-        int DispatchOutpostTicksInDaysFormatForBlackMarketsBill = Mathf.CeilToInt( DispatchOutpostDurationForBlackMarketBill * 20f );
-        for ( int i = 0; i < DispatchOutpostTicksInDaysFormatForBlackMarketsBill; i++ )
-          DoDispatchDayLogic( true );
+        RunAheadDurationInMonths = DispatchOutpostDurationForBlackMarketBill;
         break;
       // Like the cooperative case but passes true; resources are still deducted when no progress
       // was stored.
@@ -65,9 +63,7 @@
         if ( !IsAlreadyStartedForOutpostAtMyPlanet )
           ParentNode.AddToStoredResourceAmount( RelatedNodeType.GetData().ResourceTypeRequiredForPaidConstruction, -RelatedNodeType.GetData().ResourceCountRequiredForPaidConstruction_Player );
         
-        int DispatchOutpostTicksInDaysFormatForPlayerConstructionAtMyPlanet = Mathf.CeilToInt( DispatchOutpostDurationForPlayerConstructionAtMyPlanet * 20f );
-        for ( int i = 0; i < DispatchOutpostTicksInDaysFormatForPlayerConstructionAtMyPlanet; i++ )
-          DoDispatchDayLogic( true );
+        RunAheadDurationInMonths = DispatchOutpostDurationForPlayerConstructionAtMyPlanet;
         break;
       case ContractType.PropertyDevelopment_NotPlayerOwned:
       case ContractType.PropertyDevelopment_PlayerOwned:
@@ -81,9 +77,7 @@
         if ( !IsAlreadyStartedForDevelopment )
           ParentNode.AddToStoredResourceAmount( RelatedBuildingType.GetData().ResourceTypeRequiredForPaidConstruction, -RelatedBuildingType.GetData().ResourceCountRequiredForPaidConstruction_Player );
 
-        int DispatchDevelopmentTicksInDaysFormat = Mathf.CeilToInt( DispatchDevelopmentDuration * 20f );
-        for ( int i = 0; i < DispatchDevelopmentTicksInDaysFormat; i++ )
-          DoDispatchDayLogic( true );
+        RunAheadDurationInMonths = DispatchDevelopmentDuration;
         break;
       case ContractType.CooperativeResearchTechnology:
       case ContractType.PersonalResearchTechnology_BlackMarket:
@@ -96,9 +90,7 @@
         RelatedTechType.GetData().GetExpectedTechDispatchDurationWithScientists( ParentNode.Owner.Type, ParentNode.TypeData.Type, out scientistsrequired, out duration, null );
         DispatchGoonsToSpend = scientistsrequired;
         DispatchMonthsElapsed = World.Instance.PartialTechDispatchProgress[RelatedTechType];
-        int ticks = Mathf.CeilToInt( duration * 20f );
-        for ( int i = 0; i < ticks; i++ )
-          DoDispatchDayLogic( true );
+        RunAheadDurationInMonths = duration;
         break;
       // Nothing is set up for these types, so DispatchMonthsElapsed stays 0 and no day logic runs
       // ahead.
@@ -110,16 +102,27 @@
         break;
     }
 
-    // A negative duration skips the clamp. If stored progress already reaches the duration it is
-    // pulled one month short, e.g. duration 6 with 7 elapsed becomes 5, so the first check in
-    // DispatchCheckForTermination does not end the dispatch at once.
+    // No day has run yet, so DispatchMonthsElapsed holds stored progress only. A negative duration
+    // skips the clamp. If stored progress already reaches the duration it is pulled one month
+    // short, e.g. duration 6 with 7 elapsed becomes 5, so the first check in
+    // DispatchCheckForTermination does not end the dispatch at once. Durations under a month
+    // restart from 0 rather than from a negative value, e.g. duration 0.5 with 0.75 elapsed.
     float DispatchDuration = this.GetDispatchDurationInMonths();
     if ( DispatchDuration >= 0f ) {
-      if ( DispatchMonthsElapsed > 0f )  if ( DispatchMonthsElapsed >= DispatchDuration )
-          DispatchMonthsElapsed = DispatchDuration - 1f;
+      if ( DispatchMonthsElapsed > 0f && DispatchMonthsElapsed >= DispatchDuration )
+        DispatchMonthsElapsed = Mathf.Max( 0f, DispatchDuration - 1f );
     }
-    // Snapshot taken after resuming and clamping, so it includes stored progress.
+    // Snapshot taken after resuming and clamping but before running ahead, so it includes stored
+    // progress and nothing gained by the days below.
     this.DispatchMonthsAlreadyElapsedAtBeginningOfDispatch = this.DispatchMonthsElapsed;
+
+    // Must stay last: DoDispatchDayLogic checks for termination itself, so it needs the clamped
+    // value, and the months it adds must not be clamped away afterwards. The duration is scaled by
+    // 20 and rounded up to a tick count, e.g. 2.3 gives 46 calls and 2.31 gives
+    // CeilToInt(46.2) = 47.
+    int RunAheadTicksInDaysFormat = Mathf.CeilToInt( RunAheadDurationInMonths * 20f );
+    for ( int i = 0; i < RunAheadTicksInDaysFormat; i++ )
+      DoDispatchDayLogic( true );
   }
   /// <summary>
   /// Checks run in order and the first match wins: duration reached, credit exhausted, then
